Once a crawl through a low passage has started, the player cannot change their mind. The character keeps sliding to the far edge of the zone, and a crawl swipe in the other direction does nothing useful. The per-frame crawl movement already supports going back toward the side behind the character, but nothing ever turns that on. A crawl swipe against the facing side during an active crawl should send the character back to the near edge of the zone, without turning around. A swipe toward the facing side should resume the forward crawl.

Today a crawl runs in two stages. Crawl records the CrawlZone and sets m_nextPos to the zone edge on the facing side. LaunchCrawl then sets m_isCrawling after half a second. From that point Update slides the body at 1.2 units per second toward m_nextPos and calls StopCrawling on arrival. The Update block has a full second branch for m_back: it moves the body opposite to the facing side and stops once the x position passes m_nextPos from the other direction. StopCrawling and Reinit both clear m_back, but no code path ever sets it to true. The backward crawl is written and never used, and the player has no way to back out of a zone they entered by mistake.

Crawl is the natural place to take the request, because the crawl swipe already arrives there with an int dir. As it stands, a second Crawl call during an active crawl is either dropped by the m_canControl, m_isJumping, m_isGrounded and m_isMovingSomething test, or it passes and runs the whole start path again. That path recomputes the same forward m_nextPos, zeroes velocity and restarts LaunchCrawl while m_isCrawling is still true. Neither outcome is a meaningful answer to a swipe mid-crawl.

I will put a branch at the very top of Crawl, before that test. When m_isCrawling is set, the swipe goes to a new private helper that changes the crawl's direction, and Crawl returns. The branch must come before the control test because the crawl probably keeps control switched off until EndCrawl hands it back. Placing it after the test would make reversal depend on that flag and would likely never fire. Returning right away also stops the start path from being run a second time, which only glitches the crawl. I still have to check how control is managed during a crawl, but the ordering is correct either way.

I considered a public method that UserControl would call separately. UserControl already sends crawl swipes to Crawl(orientation), though, so routing through Crawl needs no change outside this class. It also keeps the helper private.

The helper works out whether the swipe points against the facing side, using the same comparison Move uses for a pull: dir below zero while facing right, or above zero while facing left. If that already matches m_back, it does nothing, so repeated swipes the same way are harmless. Otherwise it sets m_back and picks m_nextPos from the zone. Facing right, that is GetLeftPosition going back and GetRightPosition going forward; facing left, the two are swapped. The character never flips. Flip would rotate the body and reset the field of view mid-tunnel, and the existing m_back branch in Update is written for an unchanged facing side. The helper also plays the "Crawl" player sound so the change of direction can be heard, calling it the same way LaunchCrawl does.

On edge cases, a dir of zero changes nothing. A null m_crawlZone also leaves everything as it is, although it should not happen while m_isCrawling is true, since StopCrawling clears both together. The half second between the swipe and m_isCrawling becoming true is not covered. A swipe in that window still takes the old path, which is acceptable because the character has not moved yet. When the character goes forward again, the Climb check in Update works as before because it applies only when m_back is false. Going back has no Climb check, matching the existing branch.

As an example, face right with a zone whose left edge is at x = 2 and right edge at x = 6, and the body crawling at x = 4. Under the present lines, Crawl(-1) either does nothing or restarts the crawl toward x = 6. Either way the body ends at x = 6. Under the new lines, Crawl(-1) sets m_back, and m_nextPos takes the left edge at x = 2. Update then moves the body left at 1.2 units per second and calls StopCrawling once x is at or below 2, after about 1.7 seconds. A Crawl(1) before that clears m_back and puts m_nextPos back at x = 6. A second Crawl(-1) right after the first leaves everything untouched.

A start position before the near edge has one consequence. If the body stands left of x = 2 when the reversal happens, the stop test is already true on the next frame, and the crawl ends where the body stands. That is the right result for backing out.

Three comments need mending. The m_back summary should say what sets the flag. The crawl comment in Update should say that m_nextPos lies behind the character when m_back is set, rather than "the other way". Crawl's own summary should mention the mid-crawl behaviour.

A test should start a crawl facing right, swipe against facing, and check that the body ends at the zone's left edge while still facing right. It should also check that a forward swipe before arrival sends the body on to the right edge, and that a swipe with dir zero leaves m_nextPos unchanged.

@@ -40,8 +40,9 @@
 	protected bool m_isFalling;
 
 	/// <summary>
-	/// When true, Update runs the crawl opposite to the facing side and stops at m_nextPos from the
-	/// other direction.
+	/// Set when an active crawl is turned around by a crawl swipe against the facing side, and
+	/// cleared again by a swipe toward it or by StopCrawling. When true, Update runs the crawl
+	/// opposite to the facing side and stops at m_nextPos from the other direction.
 	/// </summary>
 	protected bool m_back;
 	protected bool m_facingRight = true;
@@ -124,9 +125,10 @@
             }
         }
 
-        // The crawl slides the body at 1.2 units per second toward m_nextPos, or the other way
-        // when m_back is set. Crawling stops on arrival, or when the feet touch a Climb collider
-        // while going forward.
+        // The crawl slides the body at 1.2 units per second toward m_nextPos, which lies behind
+        // the character when m_back is set, so the body then moves opposite to its facing side.
+        // Crawling stops on arrival, or when the feet touch a Climb collider while going
+        // forward.
         if (m_isCrawling)
 		{
 			if ( m_facingRight )
@@ -447,10 +449,19 @@
 
     /// <summary>
     /// Uses the coroutine if the player is on the crawlzone's terminaison or makes a fail jump animation.
+    /// During an active crawl, the swipe only turns the crawl back or sends it forward again.
     /// </summary>
     /// <param name="dir">Dir.</param>
     public void Crawl(int dir)
     {
+        // Checked before the control test so the direction can still change mid-crawl; the
+        // start path below is never run again while a crawl is moving.
+        if ( m_isCrawling )
+        {
+            ChangeCrawlDirection( dir );
+            return;
+        }
+
         if ( m_canControl && !m_isJumping && m_isGrounded && !m_isMovingSomething )
         {
             float delay = 0f;
@@ -513,6 +524,34 @@
 		m_anim.CrawlAnim(false);
 
 		StartCoroutine("EndCrawl");
+	}
+
+	/////////////////////////////////////////////////////////////////////////
+
+	/// <summary>
+	/// Turns an active crawl around or sends it forward again, keeping the facing side. A dir
+	/// against the facing side heads for the zone edge behind the character; a dir with it heads
+	/// for the edge in front. A zero dir, or one matching the current way, changes nothing.
+	/// </summary>
+	/// <param name="dir">Dir.</param>
+	private void ChangeCrawlDirection(int dir)
+	{
+		if ( !m_isCrawling || m_crawlZone == null || dir == 0 )
+			return;
+
+		bool backward = (dir < 0 && m_facingRight) || (dir > 0 && !m_facingRight);
+
+		if ( backward == m_back )
+			return;
+
+		m_back = backward;
+
+		if ( m_facingRight )
+			m_nextPos = m_back ? m_crawlZone.GetLeftPosition() : m_crawlZone.GetRightPosition();
+		else
+			m_nextPos = m_back ? m_crawlZone.GetRightPosition() : m_crawlZone.GetLeftPosition();
+
+		SoundsManager.s_instance.PlayPlayerSound("Crawl", m_groundChecker.GetGroundType());
 	}
 
     /////////////////////////////////////////////////////////////////////////
